The level-up timer has no lasting effect today. When it runs out, the controller's level goes up, but the "lvl" preference that the movers and the player read is not updated. The next wave then resets the level from the score alone. Survival time should raise the difficulty during the wave and in the waves after it. A finished game must keep its "lvl" preference at 0.

In Update, when timeToLvlUp drops below zero, the timer resets to initTimer and lvl is incremented. That is all that happens. The "lvl" preference is written only by SpawnWave, and GameOver sets it back to 0. So the hazards already in play, which read the preference, never see the new level. At the start of the next wave, SpawnWave overwrites lvl with Mathf.Floor((score + 50) / 50) and throws away every timer increment since the last wave. The only visible trace of a timer level-up is GetLvl during the rest of the current wave. The comment in Update even admits that SpawnWave overwrites it.

I want two fixes. When the timer fires, the new level should be published to PlayerPrefs right away so hazards in the current wave speed up. SpawnWave should also keep a timer-earned level whenever it is higher than the level the score gives. One option is to drop the timer bump and fold elapsed time into the score formula. That changes how the level is derived and would need a new time field. Taking the maximum of the current lvl and the score-derived level is smaller and keeps the existing formula intact. It also keeps lvl monotonic, which matches how the score only grows.

One edge case matters. After GameOver writes 0 to "lvl", the timer keeps counting during the three seconds before the gameOver scene loads. It should not write a level back into the preference. For that reason the increment and the preference write happen only while gameOver is false. The timer itself still resets as before.

On the first wave, lvl is 0, so the maximum with the score level is 1, just as today. Any test that expects level 1 right after start still passes. Tests that reach level 10 through score are also unaffected, unless the timer happens to fire first.

As an example, take a score of 250 and one timer expiry during the wave. Today the preference stays at 6 mid-wave and the next SpawnWave sets lvl to 300 / 50 = 6, so hazardCount is 10 + floor(6/7) = 10. With the change, the preference becomes 7 as soon as the timer fires. The next wave keeps lvl at max(7, 6) = 7, so hazardCount is 11.

Because the level can now rise with time, the type 2 threshold (lvl > 2) and the type 3 threshold (lvl > 10) can also be reached through survival time. A test should check these points:
- At score 0, pushing the timer below zero gives GetLvl 2 and a "lvl" preference of 2.
- Completing the wave through PassedHazard keeps the level at 2.
- After GameOver, a timer expiry leaves the preference at 0.

@@ -113,12 +113,18 @@
         // Level up timer
         if (PlayerPrefs.GetInt("Pause") == 0)
             this.timeToLvlUp = this.timeToLvlUp - Time.deltaTime;
-        // When the timer goes below zero it restarts and lvl goes up by one; SpawnWave later
-        // overwrites lvl from the score.
+        // When the timer goes below zero it restarts and lvl goes up by one. The new level is
+        // published right away so the movers and the player see it mid-wave, and SpawnWave keeps
+        // it unless the score has earned a higher one. After game over the level stays as it is,
+        // so the "lvl" preference reset by GameOver is not written again.
         if (!(this.timeToLvlUp >= 0))
         {
             this.timeToLvlUp = this.initTimer;
-            this.lvl++;
+            if (!this.gameOver)
+            {
+                this.lvl++;
+                PlayerPrefs.SetInt("lvl", this.lvl);
+            }
         }
         if (this.gameOver)
         {
@@ -145,8 +151,10 @@
         {
             // Initialise the number of asteroids in this wave and raise the level
             this.asteroidsInWave = 0;
-            // Integer division: score 0 gives level 1, and score 120 gives 170 / 50 = 3.
-            this.lvl = (int)Mathf.Floor((this.score + 50) / 50);
+            // Integer division: score 0 gives level 1, and score 120 gives 170 / 50 = 3. A level
+            // already reached through the level up timer is kept when it is higher.
+            int scoreLvl = (int)Mathf.Floor((this.score + 50) / 50);
+            this.lvl = Mathf.Max(this.lvl, scoreLvl);
             PlayerPrefs.SetInt("lvl", this.lvl);
             // Get the number of asteroids for this wave
             this.hazardCount = (int)(10 + Mathf.Floor(this.lvl / 7f));
